The transition can only be sent to a scene by name. There is already a stored build index that the load step falls back to when the name is empty, but nothing ever sets it, so that fallback always asks for index -1. Designers want to send a transition to a scene by build index, and to replay the current scene through the same animation, for example on a retry button. A bad index should give a warning and leave the current scene in place. It should not start an animation that ends in a failed load. Loading by name must behave exactly as it does now.

Today the only public entry point is `GotoScene(string sLevel)`. It returns early if `_transitioning` is set. Otherwise it sets the flag and stores the name in `_nextLevelString`. With an animator it hides the canvas, shows the camera, swaps the signal connection over to `InAnimationComplete` and flips `aniOut`/`aniIn`. Without an animator it calls `InAnimationComplete` at once. `InAnimationComplete` loads `_nextLevelString` if it is non-empty and otherwise falls back to `Application.LoadLevel(_nextLevelInt)`.

The class was clearly meant to support build indices. `_nextLevelInt` exists and starts at -1, and the load step has an explicit branch for it. But nothing ever writes to the field. So the index branch only runs when someone passes an empty string, and then it asks Unity for level -1. That is the gap: a half-built option that the load step already expects and the public surface never provides.

The obvious shape is a second `GotoScene` overload taking an `int`. It keeps the name callers already know, and overload resolution keeps every existing string call bound to the string version. Callers who pass a name today get exactly the same method body, and that matters most here.

The transition itself must not be written twice. Everything after the `_transitioning` check is identical for both targets: set the flag, hide the canvas, show the camera, reconnect the signal, flip the animator booleans or load at once. I will move that block into a private `BeginTransition` method. Each public overload only checks the flag, records its target and calls it. The body of the moved block stays as it is, including the dispose-before-reconnect step and the "loads at once" branch, so the animator and signal handling do not change.

Another option would be to turn the index into a string, or to add a bool saying which field to read. The load step already decides by emptiness: "a non-empty name always wins". So the cleanest rule is that exactly one target is meaningful per transition. The int overload sets `_nextLevelString` to `string.Empty` and stores the index. The string overload stores the name and sets `_nextLevelInt` back to -1. The reset matters if this object survives a load, for instance under a persistent root. Without it, a name left over from an earlier call would silently beat a later index request, because the name is checked first.

The int overload needs validation before anything visible happens. If it let an out-of-range index through, the player would watch the full in animation with the canvas hidden, and only then would `Application.LoadLevel` fail. Worse, `_transitioning` would stay true, so `GotoScene` would ignore every later call. I will check `sceneIndex < 0 || sceneIndex >= Application.levelCount` first. On failure it logs a warning in the same all-caps style as the existing camera warning and returns without touching the flag, the canvas or the animator. `Application.levelCount` comes from the same legacy `Application` API the file already uses for `LoadLevel`, so it does not bring in another scene API.

The order of the two checks matters. The `_transitioning` check comes first, exactly as in the string overload. A call made during a running transition is dropped quietly, as today, and does not also produce a misleading index warning. Only a call that would really start a transition gets validated.

Reloading the current scene then costs very little. `ReloadScene` calls `GotoScene(Application.loadedLevel)`, so it goes through the same guard, validation and animation path. The loaded level's index is within `levelCount` when the current scene is in the build settings, so validation passes. It is public and callers will refer to it by name, which suits a button hooked up in the inspector.

I am deliberately leaving the string overload without validation. An empty name still falls through to the index branch and asks for level -1, exactly as now. Adding a check there would change what existing callers get, and the task asks only for new capability alongside unchanged name loading. Because the string overload now resets `_nextLevelInt` to -1 on every call, the fallback always sees -1, which is the same value the field held before anyone could set it.

Some comments need mending. The header says `GotoScene` loads "the next scene"; it should say the target may be a name or a build index and mention `ReloadScene`. The fields should get a one-line note on the one-target rule. The comment in `InAnimationComplete` is still true, but it should say where the index comes from now that something sets it. It sits in the tab-indented tail of that method, and I will keep the tabs. `Awake`, `OnDestroy` and `OutAnimationComplete` do not change.

Two examples with the current lines. `GotoScene("Menu")` sets the flag, plays the in animation and loads "Menu". No call can reach index 2 at all. `GotoScene("")` loads level -1. With the new lines, `GotoScene("Menu")` behaves identically, with `_nextLevelInt` at -1 and unused. `GotoScene(2)` in a build with three scenes stores 2, clears the name, plays the animation and calls `Application.LoadLevel(2)`. `GotoScene(5)` in that build logs "INVALID SCENE INDEX: 5", leaves `_transitioning` false and changes nothing, so a following `GotoScene(1)` still works. `GotoScene(-1)` is rejected the same way.

A test should pin down these points:
- The string overload still loads by name and ignores any earlier index.
- The int overload loads by index even after an earlier name call on the same surviving object.
- Out-of-range indices on both sides warn and leave the flag clear.
- Calls during a running transition are ignored by both overloads without a warning.
- `ReloadScene` targets `Application.loadedLevel`.
- Without an animator, both overloads load at once through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Covers scene changes with an animation seen through a child camera drawn on top. With an
  * animator, Awake plays the out animation and hides the UI canvas until the animation-complete
- * signal arrives. GotoScene plays the in animation and loads the next scene when that finishes.
+ * signal arrives. GotoScene plays the in animation and loads the next scene, given by name or by
+ * build index, when that finishes. ReloadScene runs the same transition into the current scene.
+ * An out-of-range build index is rejected with a warning before any transition starts.
  * Only one signal connection is held; it is replaced before each reconnect and disposed when the
  * object is destroyed. _transitioning makes GotoScene ignore calls while a transition runs.
  */
@@ -18,6 +20,8 @@
     private bool _transitioning;
 
     private Camera _camera;
+    // Exactly one target is meaningful per transition: a name, or a build index with the name
+    // left empty. Each GotoScene overload resets the other target.
     private int _nextLevelInt = -1;
     private string _nextLevelString = string.Empty;
 
@@ -76,6 +80,7 @@
         }
     }
 
+    // Transitions to the scene with the given name.
     public void GotoScene(string sLevel)
     {
         if(_transitioning)
@@ -83,8 +88,42 @@
             return;
         }
 
+        _nextLevelString = sLevel;
+        _nextLevelInt = -1;
+        BeginTransition();
+    }
+
+    // Transitions to the scene with the given build index. An index outside the build settings
+    // is refused with a warning and no transition starts.
+    public void GotoScene(int sceneIndex)
+    {
+        if(_transitioning)
+        {
+            return;
+        }
+
+        if (sceneIndex < 0 || sceneIndex >= Application.levelCount)
+        {
+            Debug.LogWarning("INVALID SCENE INDEX: " + sceneIndex);
+            return;
+        }
+
+        _nextLevelString = string.Empty;
+        _nextLevelInt = sceneIndex;
+        BeginTransition();
+    }
+
+    // Plays the transition and loads the current scene again.
+    public void ReloadScene()
+    {
+        GotoScene(Application.loadedLevel);
+    }
+
+    // Starts the in animation toward the target set by the caller, or loads it at once when
+    // there is no animator.
+    private void BeginTransition()
+    {
         _transitioning = true;
-        _nextLevelString = sLevel;
         if (m_animator)
         {
             if (m_uiCanvas)
@@ -118,7 +157,8 @@
             m_uiCanvas.SetActive(true);
         }
 		
-		// A non-empty name always wins. The index is used only when the name is empty.
+		// A non-empty name always wins. The index, set by GotoScene(int), is used only when the
+		// name is empty.
 		if(_nextLevelString != string.Empty)
 			Application.LoadLevel(_nextLevelString);
 		else
